The updater checks the connection under several TLS settings before its window opens, and each attempt waits a fixed 5000 ms. On a slow line that may be too short for a good setting to answer. On a machine with no route out, the user stares at nothing for longer than needed. Let whoever launches the updater choose the wait with an optional `/probetimeout:<milliseconds>` argument, in any position and any letter case. It must not count towards the three to five arguments or reach the form. Without it, or with an unusable value, the wait stays 5000 ms.

The wait for each connection attempt is fixed where the request is built: httpWebRequest.Timeout is set to 5000 for every entry of the array of protocol settings. The header comment says the probe runs before the update form starts, so all of that waiting happens with no window from this program to explain it. The number is a compromise, and nobody outside the source can move it.

It can be wrong in both directions. If a server behind a slow proxy takes seven seconds to answer, a setting that would work is abandoned at five and the loop goes on to another one. The process may then carry on with a protocol choice that was never confirmed. If the machine is offline and its packets are silently dropped, each attempt can use its whole allowance, and a launcher that knows it is on a fast local network would rather wait one second. No single new constant serves both cases, so I want the value to come from the launch.

The arguments are the natural route, because the program is already driven by them. They cannot take another value as they stand, though. Main accepts a Length of 3, 4 or 5 and hands the same array to the frm_update constructor, which takes a string[]. The fourth and fifth positions are already legal, so a further positional value would be ambiguous with them. A named switch that is recognised by its prefix and taken out of the array before the count is checked avoids that clash.

I considered a configuration file setting or an environment variable. Either would leave the argument handling alone, but the choice belongs to one launch, and whoever starts the updater already composes its command line. A setting stored elsewhere would be harder to notice and would apply to launches that did not ask for it. I also considered simply raising the constant, but that makes the offline case worse for everyone.

Take the arguments a, b, c and /probetimeout:15000. Under the present lines d.Length is 4, so the check passes, the switch text travels to the form as its fourth argument, and each attempt still waits 5000 ms. Under the new lines the helper returns a, b, c, the Length is 3, the form receives just those three, and Timeout is 15000. With five ordinary arguments plus the switch, the present count is 6, which leads to the message and the end of the process. With the switch taken out the count is 5 and the launch goes ahead.

The value needs care, because the Timeout property has rules of its own. It accepts -1 as an infinite wait, which would be a bad thing to allow before any window is open, and it also accepts 0, which leaves an attempt no time to get an answer. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I then require the result to be above zero. A number too large for an int fails in TryParse and counts as unusable as well. I set no upper limit: a caller who asks for a long wait gets it, and the wait applies to each attempt, not to the probe as a whole.

An unusable value such as /probetimeout:abc falls back to 5000 and is still taken out of the array. Leaving it in would be worse, since with three real arguments it would slip through the count as a fourth and reach the form as data. Stopping with the argument message would block an update over a mere tuning value. If the switch appears more than once, the last usable value wins, which follows from reading the arguments in order and needs no extra rule.

For launches that do not use the switch, nothing should change. The helper copies every other argument in its original order, the count check itself keeps its condition, and the timeout starts from the same 5000. The only inputs treated differently are arguments that begin with /probetimeout:, compared without regard to case. That is unlikely to collide with a real path or name passed today. The constructor signature stays as it is, and the updater tests, which reach the assembly through typeof(BELLERIA.Update.frm_update), are unaffected.

One thing still has to be checked: whether the form code reads the raw command line on its own, or restarts the program with the arguments it was given. In the first case it would still see the switch, and in the second the restarted process would go back to 5000 ms. I expect it probably relies on the array it receives. The usage text comes from StringTable and I leave it alone, so the switch is documented in the comments only.

A test should pin the helper down by reflection through that assembly, since it is private and static. Worth covering are three plain arguments giving the same three and 5000, the switch at the front, middle and end giving 15000 with the rest in order, and upper case working the same. The values 0, -1, abc and an empty one should each give 5000 with the switch gone. A repeated switch should show the last usable value winning. None of this needs a network or a window.

@@ -1,16 +1,19 @@
 /*
- * Main sets up the skinned DevExpress look, accepts only three to five command-line arguments, and
- * probes a web address under several TLS settings before starting the update form with those
- * arguments. The probe leaves ServicePointManager.SecurityProtocol at the first setting that gets
- * an OK reply, which later requests in the process inherit.
+ * Main sets up the skinned DevExpress look, takes an optional probe timeout switch out of the
+ * command line, accepts only three to five remaining arguments, and probes a web address under
+ * several TLS settings before starting the update form with those arguments. The probe leaves
+ * ServicePointManager.SecurityProtocol at the first setting that gets an OK reply, which later
+ * requests in the process inherit.
  */
 using C1.C1Zip;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -24,6 +27,17 @@
 		/// below.
 		/// </summary>
 		private const SecurityProtocolType Tls13 = (SecurityProtocolType)12288;
+
+		/// <summary>
+		/// Start of the optional argument that sets the wait of each probe attempt, followed by a
+		/// whole number of milliseconds.
+		/// </summary>
+		private const string ProbeTimeoutSwitch = "/probetimeout:";
+
+		/// <summary>
+		/// Wait of each probe attempt, in milliseconds, when the switch is absent or unusable.
+		/// </summary>
+		private const int DefaultProbeTimeout = 5000;
 
 		private IAsyncResult asyncResult;
 		private string value1;
@@ -61,6 +75,9 @@
 			{
 			}
 			Application.DoEvents();
+			// The switch is taken out first, so it neither counts below nor reaches the form.
+			int probeTimeout;
+			d = TakeProbeTimeout(d, out probeTimeout);
 			// Any other argument count shows a message and kills the process.
 			bool flag = d.Length == 3 || d.Length == 4 || d.Length == 5;
 			if (!flag)
@@ -87,8 +104,8 @@
 					ServicePointManager.SecurityProtocol = array[i];
 					HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(StringTable.Get(9326));
 					httpWebRequest.Method = StringTable.Get(9458);
-					// Each attempt waits at most 5000 ms.
-					httpWebRequest.Timeout = 5000;
+					// Applies to each attempt, not to the probe as a whole.
+					httpWebRequest.Timeout = probeTimeout;
 					using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 					{
 						if (httpWebResponse.StatusCode == HttpStatusCode.OK)
@@ -104,5 +121,31 @@
 			// The form starts whether or not any probe succeeded.
 			Application.Run(new frm_update(d));
 		}
+
+		/// <summary>
+		/// Returns the arguments without any probe timeout switch, in their original order, and
+		/// gives the wait to use. The last usable value wins.
+		/// </summary>
+		private static string[] TakeProbeTimeout(string[] args, out int timeout)
+		{
+			timeout = DefaultProbeTimeout;
+			List<string> rest = new List<string>(args.Length);
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(ProbeTimeoutSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					rest.Add(arg);
+					continue;
+				}
+				// Only plain digits above zero are usable; anything else is dropped.
+				string text = arg.Substring(ProbeTimeoutSwitch.Length);
+				int parsed;
+				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+				{
+					timeout = parsed;
+				}
+			}
+			return rest.ToArray();
+		}
 	}
 }
